Hashes that naturally end in one or more zero bytes, roughly one in 256, cannot be matched against old stored passwords that carry extra bytes or null padding. The retry strips those zeros as if they were padding, so such users are always rejected. The retry should still match them. Existing matches must not change.

When the plain comparison fails and supportOldPasswords is set, IsEqual passes both arrays through GetActualByte and compares the two results with First64BytesAreIdentical. GetActualByte scans from the end for the last non-zero byte at index i and takes the 64 bytes ending there. That assumes the real hash always ends in a non-zero byte, but a SHA-512 digest is arbitrary. Whenever its last byte is zero, the trimmed window ends too early. On the fresh side, a 64-byte Encrypt64Bit result trims to null. A 256-byte Encrypt result trims to a rotated window. On the stored side, the window reaches into whatever precedes the hash. Every window GetActualByte can return ends in a non-zero byte, so it can never equal a digest ending in zero, and the retry can never succeed for such a password.

GetActualByte cannot be fixed in place. From one array alone it cannot tell padding zeros from zeros that belong to the hash. The other array can tell it. So I keep the existing retry as it is and add a final fallback. It takes the first 64 bytes of one array as the hash and finds its last non-zero byte at index k. It finds the last non-zero byte of the other array at index i and tests whether the hash sits at offset i minus k. It also checks that the array is long enough to hold all 64 bytes from that offset. The bytes past i are zero, and so are the hash bytes past k, so the hash's own trailing zeros have to be present in full. The fallback runs in both directions because IsEqual is symmetric in b1 and b2. When a hash ends in a non-zero byte, k is 63 and the test picks the same window GetActualByte picks, so nothing that matches today stops matching.

Take a digest h with h[63] equal to 0 and h[62] equal to 0x5A. Say the stored array is 0x41 followed by h and three null bytes, 68 bytes in all, and the fresh value is the 256-byte Encrypt output. The first comparison fails on 0x41. GetActualByte gives 0x41 plus h[0..62] for the stored array and 0 plus h[0..62] for the fresh one, so the retry fails. With the fallback, the last non-zero byte of the stored array is at 63 and in h at 62. The offset is 1, and 1 + 64 is at most 68, so the stored bytes 1 through 64 are compared with h and match. A 65-byte stored array, 0x41 plus h with no padding, also matches at offset 1.

Edge cases: an all-zero array or all-zero first 64 bytes gives no non-zero index and returns false. An offset below zero, or an offset whose 64-byte window runs past the end, also returns false. Arrays shorter than 64 bytes are refused before any indexing. The null checks already made in IsEqual keep the fallback away from null arrays. I also rewrite the IsEqual summary so it describes the added step.

A test should cover a hash whose last byte is zero, stored with a leading byte and with and without trailing nulls, against both Encrypt and Encrypt64Bit output. It should also confirm that ordinary hashes give the same results as before, and that a stored array too short to hold the hash's trailing zeros is rejected.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// When the first comparison fails and supportOldPasswords is set, both arrays go through
-        /// GetActualByte and are compared again. If either trimmed array is null, the retry returns
-        /// false.
+        /// GetActualByte and are compared again. If either trimmed array is null, that comparison
+        /// fails. As a last step the first 64 bytes of each array are looked for at the end of the
+        /// other, so hashes that themselves end in null bytes still match their padded form.
         /// </summary>
         public static bool IsEqual(byte[] b1, byte[] b2, bool supportOldPasswords = true)
         {
@@ -63,6 +64,12 @@
                     byte[] actualByte2 = GetActualByte(b2);
 
                     returnValue = First64BytesAreIdentical(actualByte1, actualByte2);
+
+                    //GetActualByte also strips null bytes that belong to the hash itself
+                    if (!returnValue)
+                    {
+                        returnValue = EndsWithPaddedHash(b1, b2) || EndsWithPaddedHash(b2, b1);
+                    }
                 }
             }
 
@@ -124,5 +131,38 @@
 
             return actualByte;
         }
+
+        /// <summary>
+        /// Looks for the first 64 bytes of hashSource inside bytes, aligned so that their last
+        /// non-zero bytes coincide and with room for the hash's own trailing null bytes.
+        /// </summary>
+        private static bool EndsWithPaddedHash(byte[] bytes, byte[] hashSource)
+        {
+            if (bytes.Length < 64 || hashSource.Length < 64) return false;
+
+            int lastInBytes = LastNonNullIndex(bytes, bytes.Length);
+            int lastInHash = LastNonNullIndex(hashSource, 64);
+            if (lastInBytes < 0 || lastInHash < 0) return false;
+
+            int start = lastInBytes - lastInHash;
+            if (start < 0 || start + 64 > bytes.Length) return false;
+
+            for (int x = 0; x < 64; x++)
+            {
+                if (bytes[start + x] != hashSource[x]) return false;
+            }
+
+            return true;
+        }
+
+        private static int LastNonNullIndex(byte[] bytes, int length)
+        {
+            for (int i = length - 1; i >= 0; i--)
+            {
+                if (bytes[i] != 0) return i;
+            }
+
+            return -1;
+        }
     }
 }
